A one-time trigger is only one-time across loads today. Within a session it can fire again. This happens when the collider is not destroyed, when delayed reactivation switches it back on, or when something calls activate or activateDelay on it. Without prefs, isOneTime has no effect at all. The same goes for showTextOnce, so points, messages and texts can repeat.

A trigger that has fired should count as finished at once and stay off until it is deliberately reset. Designers need a supported way to reset it, including its saved state.

Right now isFirstTime is the only memory the trigger has of having fired. Awake sets it from the saved finished flag, but only when saveInPrefs is on. processTriggerEntered reads it for showTextOnce and never writes it. The isFirstTime doc comment admits this: the field changes nowhere else, so showTextOnce and isOneTime take effect only on a later load. For a trigger without prefs isFirstTime stays true forever. In that case isOneTime is a dead setting and showTextOnce shows the text every time.

Even with prefs the one-time promise leaks inside a session. OnTriggerEnter calls processTriggerEntered whenever the layer and tag match, and processTriggerEntered has no check of its own. So whether the trigger fires again depends only on whether the collider is still enabled. Several paths switch it back on. With destroyCollider off it never goes off. With reactivateColliderLater on, desactivate schedules Invoke("activate", timeToReactivate). activateDelay does the same after activateDelayTime. Both end in activate, which enables the collider whenever one exists.

Take a trigger set up like the basket one elsewhere in the game: saveInPrefs and isOneTime on, points 50, and suppose reactivateColliderLater on with the default timeToReactivate of 30. The player enters. The text shows, the prefs flag is written, desactivate disables the collider and schedules activate, and 50 points are awarded. Thirty seconds later the collider is back. The next entry awards another 50 points and sends every message again, because isFirstTime is still true in memory. The prefs flag only stops it after a reload. Even then the Awake path routes a finished one-time trigger through desactivate. The Awake comment notes that desactivate may schedule reactivation, so a trigger that loads already finished also switches itself on again 30 seconds in.

The fix I want is for the in-memory state to follow reality: the moment the trigger fires, it counts as fired. isFirstTime is already the right field. showTextOnce reads it, Awake initialises it from prefs, and it is public, so designers know it. I will clear it in processTriggerEntered, after the text and messages have used its old value and after the prefs write. I will also derive one notion of "finished" from it, isOneTime && !isFirstTime, and expose it as a read-only IsFinished property. Every gate can then ask the same question.

I considered doing everything by keeping the collider off. I could force desactivate for one-time triggers regardless of destroyCollider and stop the reactivation there. That leaves two holes. processTriggerEntered is public and documented as callable without a physical entry, so other scripts can still fire it. activate and activateDelay are public and also reachable through messages. So the gate has to sit in more than one place. processTriggerEntered returns early for a finished trigger. activate refuses to enable a finished trigger, which covers every pending Invoke and every outside caller at once. desactivate stops scheduling reactivation for a finished trigger, so no useless Invoke is left pending. OnTriggerEnter also returns before setObjectEntered, so ObjectThatTriggered keeps pointing at the object that really fired the trigger and is not replaced by later visitors.

Ordering inside processTriggerEntered matters. The text block reads isFirstTime, so the flag must still be true there. That keeps showTextOnce showing the text on the first firing. The flag has to be cleared before desactivate runs, because desactivate now asks IsFinished to decide whether to schedule reactivation. So the clear goes between the prefs write and the destroyCollider block. Points are added after that, and that part is unchanged.

With the new lines, the example above gives this: the player enters, the text shows, and prefs are written. isFirstTime becomes false, so IsFinished is true. desactivate switches the collider off and schedules nothing, and 50 points are awarded. No second entry can happen. A trigger that loads already finished still goes through desactivate in Awake. It now stays off, because IsFinished is already true from the prefs lookup, so the Awake comment about possible scheduling has to be corrected. Now take a trigger without prefs, with isOneTime on and destroyCollider off. Today every entry fires. After the change the first entry fires and later entries are ignored in OnTriggerEnter, even though the collider stays enabled.

Triggers that are not one-time are affected only through showTextOnce. A repeating trigger with showTextOnce and no prefs currently shows its text on every entry. After the change it shows the text once per session, which is what the option says. Repeating triggers with reactivateColliderLater still reactivate, because IsFinished is false for them. The header comment and the doc comments on isFirstTime and reactivateColliderLater describe the old behaviour, so all three have to change to match.

Once "finished" is enforced, designers need a deliberate way back, such as replaying a puzzle or resetting a level section. Editing isFirstTime by hand would not clear the prefs flag or the pending Invokes. I am adding a public resetInteraction. It cancels pending Invokes, sets isFirstTime back to true and clears the session counter. When saveInPrefs is on it writes the finished flag as false, using the same level-exclusive branch the save path uses. The call has the same shape as the existing setInteractionFinished call with true, so the stored format stays the same. Then it calls activate, which now succeeds. I keep it parameterless and not overloaded. Triggers talk to each other through SendCustomMessage by method name, and an overload would make a name-based call ambiguous.

While I am there, I am adding a private count of how often the trigger actually ran, exposed as a read-only TimesTriggered and zeroed by resetInteraction. Code that cares whether a non-one-time zone has been used can read it, and it can be watched in a test. It is incremented only after the IsFinished guard, so ignored entries do not count.

There are edge cases to check. With desactivateOnStart on a finished one-time trigger, the collider goes off in Awake. A later activateDelay call now leaves it off, where today it would turn it on. That matches the intent of one-time. cancelActivateDelay still cancels everything and disables the collider, and that is unaffected. If processTriggerEntered is called directly on a finished trigger, nothing happens at all: no sound, no points, no messages. Callers that relied on forcing a finished one-time trigger to fire again would have to reset it first, which is the point. isFirstTime stays public, so a script that sets it to true by hand still re-arms the trigger without touching prefs. That behaviour is unchanged and harmless.

The call sites I know of keep working. The scene setup that builds the basket trigger sets triggerMask, textWhenEntered, points, saveInPrefs, isOneTime and playSound and leaves destroyCollider at true. Its first firing runs exactly as before, and the collider goes off as before. EventReceiverData and otherObjectsToCall are untouched, so the receiver lists used by Interaction and KeyCollision are unaffected.

A test should pin several things down. A one-time trigger without prefs fires once, and processTriggerEntered called a second time changes neither TimesTriggered nor the points. With reactivateColliderLater on, the collider is still disabled after timeToReactivate has passed. A showTextOnce trigger that is not one-time shows its text on the first call only, yet still sends its messages on every call. After resetInteraction, IsFinished is false, TimesTriggered is zero, the collider is enabled, and with saveInPrefs the stored finished flag reads false.

@@ -4,8 +4,10 @@
  * callObject and optionally to the entering object, messages each receiver in otherObjectsToCall,
  * plays a sound, records completion in prefs, disables the collider and awards points. Awake reads
  * the saved completion state first, so isFirstTime decides whether a one-time trigger starts
- * disabled. The collider is switched by desactivate and activate, with Invoke used for delayed
- * re-enabling.
+ * disabled; firing the trigger clears isFirstTime at once, so a one-time trigger stays finished for
+ * the rest of the session, with or without prefs, until resetInteraction is called. The collider is
+ * switched by desactivate and activate, with Invoke used for delayed re-enabling, and neither
+ * brings a finished one-time trigger back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 	public bool destroyCollider = true;
 	/// <summary>
 	/// Read only by desactivate, which then re-enables the collider timeToReactivate seconds after
-	/// each deactivation.
+	/// each deactivation, unless a one-time trigger has finished.
 	/// </summary>
 	public bool reactivateColliderLater = false;
 	public float timeToReactivate = 30f;
@@ -69,8 +71,9 @@
 	public bool isLevelExclusive = false;
 	public bool isOneTime;
 	/// <summary>
-	/// Recomputed in Awake from the saved finished flag when saveInPrefs is on and changed nowhere
-	/// else, so showTextOnce and isOneTime take effect only on a later load of the trigger.
+	/// Recomputed in Awake from the saved finished flag when saveInPrefs is on, cleared whenever the
+	/// trigger fires and set again only by resetInteraction, so showTextOnce and isOneTime hold
+	/// within the current session as well as on a later load.
 	/// </summary>
 	public bool isFirstTime = true;
 	public bool showTextOnce = false;
@@ -90,6 +93,9 @@
 	//Object that entered the trigger
 	GameObject objectThatTriggered;
 
+	//Number of times the trigger fired since it was loaded or last reset
+	int timesTriggered = 0;
+
 	//Play sound on activate
 	public bool playSound = false;
 	public PlaySimpleSound simpleSoundToPlay;
@@ -105,8 +111,8 @@
 
 	/// <summary>
 	/// isFirstTime must be resolved from prefs before the activation branch reads it;
-	/// desactivateOnStart wins and switches the collider off without scheduling reactivation, while
-	/// a finished one-time trigger goes through desactivate, which may schedule it.
+	/// desactivateOnStart wins and switches the collider off without scheduling reactivation, and
+	/// a finished one-time trigger goes through desactivate, which does not schedule it either.
 	/// </summary>
 	void Awake() {
 	
@@ -141,6 +147,12 @@
 
 	void OnTriggerEnter(Collider col) {
 
+		// A finished one-time trigger ignores entries, so ObjectThatTriggered keeps the object that
+		// actually fired it.
+		if (IsFinished) {
+			return;
+		}
+
 		int layer = col.gameObject.layer;
 		
 		// Bit test against the mask: an object on layer 8 gives 1<<8 = 256, which passes only if
@@ -163,9 +175,15 @@
 	
 	/// <summary>
 	/// Public so it can also be fired without a physical entry; objectThatTriggered then holds
-	/// whatever setObjectEntered stored last, or null.
+	/// whatever setObjectEntered stored last, or null. Does nothing once a one-time trigger has
+	/// finished.
 	/// </summary>
 	public void processTriggerEntered() {
+		if (IsFinished) {
+			return;
+		}
+		timesTriggered++;
+
 		//check if text is to be shown
 		if (textWhenEntered != null && textWhenEntered != string.Empty) {
 			if (!showTextOnce || isFirstTime) {
@@ -209,6 +227,10 @@
 			}
 		}
 		
+		//mark as fired for the rest of the session; done before desactivate so a finished
+		//one-time trigger does not schedule its own reactivation
+		isFirstTime = false;
+
 		//destroy collider/trigger
 		if (destroyCollider) {
 			desactivate();
@@ -223,13 +245,20 @@
 	
 	public void desactivate() {
 		collider.enabled = false;
-		if (reactivateColliderLater) {
+		if (reactivateColliderLater && !IsFinished) {
 			// Invoke finds activate by name, so renaming activate stops the reactivation.
 			Invoke("activate", timeToReactivate);
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the collider off while a one-time trigger has finished, so neither a scheduled
+	/// reactivation nor activateDelay brings it back.
+	/// </summary>
 	public void activate() {
+		if (IsFinished) {
+			return;
+		}
 		if (collider != null) {
 			collider.enabled = true;
 		}
@@ -252,4 +281,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a one-time trigger has fired, in this session or, with saveInPrefs, in an earlier one.
+	/// </summary>
+	public bool IsFinished {
+		get {
+			return isOneTime && !isFirstTime;
+		}
+	}
+	
+	/// <summary>
+	/// How often processTriggerEntered ran through since the trigger was loaded or last reset.
+	/// </summary>
+	public int TimesTriggered {
+		get {
+			return timesTriggered;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the trigger fire again as if for the first time: cancels pending reactivations, clears
+	/// the saved finished flag when saveInPrefs is on, resets the counter and switches the collider
+	/// back on.
+	/// </summary>
+	public void resetInteraction() {
+		CancelInvoke();
+		isFirstTime = true;
+		timesTriggered = 0;
+		
+		if (saveInPrefs) {
+			if (isLevelExclusive) {
+				PrefsKeysInteractions.setInteractionFinished(prefsID, false, Levels.Instance.getActiveLevel());
+			} else {
+				PrefsKeysInteractions.setInteractionFinished(prefsID, false);
+			}
+		}
+		
+		activate();
+	}
+	
 }
